Make loading category rows cheaper. Every integer column written to a Category goes through SetInt, which checks a shared static field, hashes the column name in a dictionary built on the first call, and then branches a second time on the number it gets back. That work repeats for seven fixed names on each row, and the first call also pays to build the table. SetInt should reach the right property without that detour or any shared state. The accepted names, the handling of null or unknown names, and the Bikinis tab override must stay as they are.

SetInt is the write path for all seven integer properties of a Category, so its cost is paid once per integer column per row. Today each call first compares the static _nameToColumnIndexMap with null, then asks the dictionary for columnName, and finally switches on the index that comes out. The index has no meaning outside this method; it only carries the answer from the first dispatch to the second.

The need comes from what the dictionary is keyed on. The seven names are literals fixed in the source, so nothing about the mapping is learned at run time, yet it is held in a heap object that has to be created, null-checked and searched through a comparer. The program reads the whole category table through Connection.Table<Category>() and builds a dictionary by CategoryId from it, so the data layer probably calls this setter for each integer column of each row. The table is likely small, so I expect a modest gain per load, but the extra work buys nothing.

The remedy is to switch on columnName itself with the property names as case labels. The header comment already says the other typed setters work this way, so SetInt stops being the exception. The compiler knows all the labels and can choose the matching strategy, and the second jump on an index disappears. One caveat is that some older compilers turn a string switch of this size into a hidden lookup table of their own, which would eat most of the speed gain. The toolchain in use still has to be checked for that, though the simpler method would be worth having even then.

I considered keeping the dictionary and filling it in a static initializer. That would remove the null check and the lazy construction, but each call would still pay for the lookup and the index switch, which are the repeated part. Switching on the length of the name and then comparing one string would be very quick, but CategoryId and UITabGroup both have ten characters, so they would need a shared branch, and whoever adds a column would have to count letters. The plain name switch is easier to keep right.

Take SetInt("UnlockLevel", 12). Under the present lines the map is tested, the name is looked up, index 3 comes back, and case 3 stores 12 in UnlockLevel. Under the new lines the name matches the "UnlockLevel" label and the same assignment runs. For SetInt("unlocklevel", 12) the dictionary finds no entry now, because its default string comparison is ordinal and case-sensitive; a string switch compares the same way, so no label matches and the object is left alone.

Null needs a little thought. The present guard exists because TryGetValue throws on a null key, and that reason goes away, since a string switch simply matches nothing for null. I still keep the columnName != null condition: it states the contract openly, costs a single comparison, and lets the assignments stay where they are. The comment beside it has to stop talking about TryGetValue and just say that null and unknown names change nothing.

The UITabGroup case deserves care because it holds the Bikinis override, which depends on CategoryId already being 45 when UITabGroup arrives. I only change the label that leads into that case, from 6 to the name, so the dependence on column order remains exactly as its comment describes. With the map gone, its field and summary go too, as does the System.Collections.Generic import, which served only that type here. The header comment describes the dictionary and must be corrected as well.

A test should pin the mapping by calling SetInt with each of the seven names and a different value, then checking that each property holds its own value, which would catch a mistyped label. It should also check that null, an unknown name and a wrongly cased name leave a populated object untouched. Finally it should set CategoryId to 45 and then UITabGroup to 3 and expect 1, and repeat with UITabGroup first and expect 3, so that the order-dependent behaviour is recorded.

@@ -1,14 +1,12 @@
 /*
  * Maps one row of the category table, where each row carries a ParentCategoryId, and gives named
- * constants for category ids. SetInt resolves property names through a static dictionary, built on
- * its first call and shared by every instance, and then dispatches on the resulting index. The
- * other typed setters switch on the name directly. While loading, SetInt also forces Bikinis into
+ * constants for category ids. Every typed setter that stores a value switches on the property name
+ * directly, with no shared lookup state. While loading, SetInt also forces Bikinis into
  * UI tab group 1, and UITabGroupEnum turns the stored tab number into an enum value.
  */
 namespace SellaZo.Models.DB
 {
 using System;
-using System.Collections.Generic;
 
 using EvdaFen.Data;
 using SQLite;
@@ -93,12 +91,6 @@
 	public const int Expression = 74;
 	public const int Nails = 75;
 
-	/// <summary>
-	/// Maps property names to switch indices for SetInt. It stays null until the first SetInt call
-	/// on any Category creates it.
-	/// </summary>
-	private static Dictionary<string, int> _nameToColumnIndexMap;
-
 	#endregion
 
 	#region Properties
@@ -180,39 +172,31 @@
 
 	public virtual void SetInt(string columnName, int value)
 	{
-		// The map is created once, lazily, and reused by every later call. Its capacity of 7
-		// matches the seven int properties it names.
-		if (Category._nameToColumnIndexMap == null) {
-			Category._nameToColumnIndexMap = new Dictionary<string, int>(7) {
-				{ "CategoryId", 0 }, { "ParentCategoryId", 1 }, { "Order", 2 }, { "UnlockLevel", 3 }, { "MetaCategoryId", 4 }, { "DressupUnlockLevel", 5 }, { "UITabGroup", 6 }
-			};
-		}
-		int columnIndex;
-		// The null check is needed because Dictionary.TryGetValue throws on a null key. A null or
-		// unknown name leaves the object unchanged.
-		if (columnName != null && Category._nameToColumnIndexMap.TryGetValue(columnName, out columnIndex))
-		{
-			switch (columnIndex)
+		// This runs for each int column of each loaded row, so the name is matched directly,
+		// without a lookup table. A null or unknown name leaves the object unchanged.
+		if (columnName != null)
+		{
+			switch (columnName)
 			{
-				case 0:
+				case "CategoryId":
 					this.CategoryId = value;
 					break;
-				case 1:
+				case "ParentCategoryId":
 					this.ParentCategoryId = value;
 					break;
-				case 2:
+				case "Order":
 					this.Order = value;
 					break;
-				case 3:
+				case "UnlockLevel":
 					this.UnlockLevel = value;
 					break;
-				case 4:
+				case "MetaCategoryId":
 					this.MetaCategoryId = value;
 					break;
-				case 5:
+				case "DressupUnlockLevel":
 					this.DressupUnlockLevel = value;
 					break;
-				case 6:
+				case "UITabGroup":
 					// The override only takes effect if CategoryId is already 45 when UITabGroup
 					// arrives. If the id is loaded later, or UITabGroup is assigned through the
 					// property directly, the stored value stays. Example: a Bikinis row with
